On the partner registration screen, the lists of insurers, partner groups and structure types are read only once, while the screen is being built. If someone registers a new insurer or group while a partner is half typed, it cannot be chosen until the screen is closed and opened again, and the typing is lost.

For screens built with the optional NF-e issuer and recipient, opening any of these three drop-downs should offer the rows the database holds at that moment. Both structure editors must keep showing the same rows. If the read fails, the list already loaded should stay usable.

The three lookups are filled the same way today. The constructor calls ToList on modelo.EmitenteSeguradora, modelo.parceiroGrupo and modelo.TipoEstruturaPapel and hands each result to an editor as its data source. A materialized list is a snapshot, so nothing that happens in the table afterwards reaches the editor. The comment above the insurer line says so openly: records added while the screen is open do not appear until a new instance is built. The group and structure lines have the same limit without saying it.

That matters because registering a partner is exactly when a missing insurer or group gets noticed. The user goes off to register it, comes back to the half-filled partner and still cannot pick it. The only way out is a fresh screen, and whatever was typed but not saved goes with the old one.

The moment the user needs fresh rows is the moment the list drops down, so that is where I want the second read. The DevExpress popup editors raise QueryPopUp just before the popup is shown, with a CancelEventArgs that I leave alone, so the list still opens as usual. System.ComponentModel is already needed here for the CollectionChangeEventArgs handler, so no new import comes with it.

I consider two other routes. A refresh button would need a designer change and would ask the user to know that the list is stale. A timer would query the database while nobody is looking at the lists. Reading on opening costs one query per opening of a lookup, and these three tables are probably short, so I accept that cost.

To avoid writing each query twice, I move the three reads into small methods: preencherSeguradoras, preencherGruposParceiro and preencherEstruturasPapel. The constructor calls them at the points where it reads the tables now, so the first fill happens in the same order as before. For the groups, ValueMember and DisplayMember are still set right after the data source and are not touched by a later reload. An exception during that first fill still leaves the constructor as it does today, because the direct calls have no catch around them.

A worked case: say parceiroGrupo holds ids 1 and 2 when the screen is built, and id 3 is added from elsewhere a minute later. Under the present lines the group editor keeps the list with 1 and 2, however often it is opened. Under the new ones, opening it runs the query again, replaces the data source and offers 1, 2 and 3. If id 2 has been removed in the meantime, the reopened list offers 1 and 3.

The structure list needs a little more care, because one list instance feeds both lueEstruturaPap and the repository editor rlueEstrutura. If only the edit field were refreshed, the two would drift apart, so preencherEstruturasPapel reads once and assigns the same instance to both. I hook the reload to lueEstruturaPap alone. Swapping the data source of a repository item while its own in-place editor is opening is something I do not want to depend on, so rlueEstrutura follows whenever the edit field is opened and does not trigger a read by itself.

Reading on opening also brings in a failure that does not exist today: the database may be unreachable when the user clicks the arrow. An unhandled exception there would be a poor trade for a list that was perfectly usable a second earlier. The three popup handlers therefore go through recarregarLista, which catches the exception and writes the table name and the message to Trace, in the same "{0}, {1}" shape the state manager handler uses. Since ToList runs before any assignment, a failed read leaves the old data source in place. With ids 1 and 2 loaded and the read throwing, the editor still opens with 1 and 2, and Trace gets a line starting with "parceiroGrupo, ".

The value already chosen should survive a reload, because only the data source is replaced and nothing in the new methods writes to EditValue. If the chosen row has been deleted meanwhile, the value probably stays in the record while the editor has no description to show for it. I leave that as it is, since clearing the field silently would change the partner without the user asking. A renamed row is a subtler matter: if modelo tracks entities, which is probable, a repeated query may return the instance it already holds, with the old description. Rows that appear or disappear are the need here, so I do not try to solve renames.

The reach is limited to screens built through this constructor. The program also has a parameterless ucCadParceiro constructor, used from several places, and it probably fills its lookups on its own. The new methods are private members of the same partial class, so that constructor could adopt them later. The signature here does not change, so calls such as new ucCadParceiro(null, null, false) resolve as they do now.

Two comments have to follow the behaviour. The one about insurers being loaded once becomes false and is rewritten, and the explanation of the shared structure list moves with the code it describes. The header also gains a sentence about the rereading, since it describes how the lookups are filled.

A test should build the screen, add a group through a separate context, raise the popup and check that the new id is in the data source and that a previously selected value is unchanged. It should also check that lueEstruturaPap and rlueEstrutura hold the same list instance after a reload, and that a throwing read leaves the earlier list assigned. I would also try a table that starts empty by hand, to confirm that the editor raises QueryPopUp even when it has no rows yet.

@@ -5,7 +5,8 @@
  * The issuer block runs before the recipient block, so when both are given the recipient's values
  * overwrite the fields they share. The finished record is then bound to the controls through bs,
  * and when cadastrarAutomaticamente is true the button1 click handler runs at once. A separate
- * handler writes entity state changes to Trace.
+ * handler writes entity state changes to Trace. The insurer, partner group and structure type
+ * lookups read their tables again each time their lists are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,10 @@
 
             lueTipoContrato.Properties.DataSource = ListaTipoContrato;
 
-            // ToList loads the insurers once, so records added while the screen is open do not
-            // appear until a new instance is built.
-            lueSeguradoraParceiro.Properties.DataSource = modelo.EmitenteSeguradora.ToList();
+            // The insurers are read here and again each time the list is opened, so records added
+            // while the screen is open can be chosen without building a new instance.
+            preencherSeguradoras();
+            lueSeguradoraParceiro.QueryPopUp += seguradoras_AoAbrirLista;
 
             var pais = modelo.pais.ToList();
             // The members come before the list, so the first country selected (Brasil alone in a
@@ -100,8 +102,9 @@
             cbPais.SelectedValue = 1058;
 
 
-            var grupos = modelo.parceiroGrupo.ToList();
-            cbGrupoParceiro.Properties.DataSource = grupos;
+            // Like the insurers, the groups are read again each time the list is opened.
+            preencherGruposParceiro();
+            cbGrupoParceiro.QueryPopUp += gruposParceiro_AoAbrirLista;
             cbGrupoParceiro.Properties.ValueMember = "id";
             cbGrupoParceiro.Properties.DisplayMember = "descricao";
 
@@ -200,12 +203,10 @@
              };
             lueTipoFrete.Properties.DataSource = listaTipoFrete;
 
-            // One materialized list serves both the edit field and the repository editor
-            // rlueEstrutura, so both show the same rows.
-            var tipoEstruturaPap = modelo.TipoEstruturaPapel.ToList();
-            lueEstruturaPap.Properties.DataSource = tipoEstruturaPap;
-
-            rlueEstrutura.DataSource = tipoEstruturaPap;
+            // Opening the edit field reads the structure types again for both editors. Opening
+            // rlueEstrutura does not trigger a read by itself.
+            preencherEstruturasPapel();
+            lueEstruturaPap.QueryPopUp += estruturasPapel_AoAbrirLista;
 
             // A new partner starts as a customer only: idnCliente is true, every other role flag
             // listed here is false, the person type is "F" and the country code is 1058.
@@ -371,6 +372,48 @@
         }
 
         /// <summary>
+        /// Reads the insurers from modelo into their lookup.
+        /// </summary>
+        private void preencherSeguradoras()
+        {
+            lueSeguradoraParceiro.Properties.DataSource = modelo.EmitenteSeguradora.ToList();
+        }
+
+        /// <summary>
+        /// Reads the partner groups from modelo into their lookup.
+        /// </summary>
+        private void preencherGruposParceiro()
+        {
+            cbGrupoParceiro.Properties.DataSource = modelo.parceiroGrupo.ToList();
+        }
+
+        /// <summary>
+        /// Reads the structure types from modelo. One materialized list serves both the edit field
+        /// and the repository editor rlueEstrutura, so both show the same rows.
+        /// </summary>
+        private void preencherEstruturasPapel()
+        {
+            var tipoEstruturaPap = modelo.TipoEstruturaPapel.ToList();
+            lueEstruturaPap.Properties.DataSource = tipoEstruturaPap;
+            rlueEstrutura.DataSource = tipoEstruturaPap;
+        }
+
+        private void seguradoras_AoAbrirLista(object sender, CancelEventArgs e)
+        {
+            recarregarLista("EmitenteSeguradora", preencherSeguradoras);
+        }
+
+        private void gruposParceiro_AoAbrirLista(object sender, CancelEventArgs e)
+        {
+            recarregarLista("parceiroGrupo", preencherGruposParceiro);
+        }
+
+        private void estruturasPapel_AoAbrirLista(object sender, CancelEventArgs e)
+        {
+            recarregarLista("TipoEstruturaPapel", preencherEstruturasPapel);
+        }
+
+        /// <summary>
         /// Writes the action and element of each state manager change to the Trace listeners as
         /// "action, element".
         /// </summary>
@@ -379,5 +422,21 @@
             Trace.WriteLine(String.Format("{0}, {1}", e.Action, e.Element));
 
         }
+
+        /// <summary>
+        /// Fills a lookup again while the screen is open. If the read throws, the rows already
+        /// loaded stay in the editor and the failure is written to Trace as "table, message".
+        /// </summary>
+        private void recarregarLista(string tabela, Action preencher)
+        {
+            try
+            {
+                preencher();
+            }
+            catch(Exception ex)
+            {
+                Trace.WriteLine(String.Format("{0}, {1}", tabela, ex.Message));
+            }
+        }
     }
 }
